Once a search-and-browse list is loaded, nothing remembers which tag and count it was loaded with, so a screen that wants fresh markets has to keep those values itself. Let callers repeat the most recently requested load, without losing the current list if it fails.

Execute unpacks its tuple into tagId and count, picks GetPopularMarkets or GetMarketsByTagId, and then both values are gone. A run with (7, 30) asks for up to 30 markets of tag 7, yet a caller that later wants the same list fresh must supply 7 and 30 again. InitializePopularAsync only repeats the popular case. The action is the one place every load passes through, so it is the natural owner of that memory.

I keep the tuple in a nullable field and add ReloadAsync, which hands it back to ExecuteGuarded. After (7, 30) it requests tag 7 with 30 again; after InitializePopularAsync it repeats DefaultTag with PopularMarketsCount. Before any load the field is null and the method returns without touching anything, because guessing popular markets would show something nobody asked for. I record the request at the start of Execute rather than after the fetch, so a load that failed can also be retried this way.

The delicate part is subscriptions. The old markets should not keep receiving prices once a new list takes their place, so I unsubscribe them first. Doing it afterwards risks cutting off a fresh market that is also in the old list, if subscriptions are shared per market, which is probably the case. When the load fails, the property still holds the old collection, so a reference comparison tells me to subscribe it again. If there was no list, the same empty fallback as in InitializePopularAsync applies, and the comparison against null is then false. One consequence is that a failed reload subscribes the old markets even if the caller had unsubscribed them beforehand; a successful one leaves its markets subscribed too, so I accept that.

Tests should pin down that a reload repeats the tag and count, that it makes no request before the first load, and that a failing repository leaves the same collection in place with its markets subscribed. Callers holding this action through an interface will need the method declared there as well, which still has to be checked.

@@ -38,6 +38,9 @@
         private readonly IUserRepository _userRepository;
         private readonly IMarketOnWatchlistAvailableCheckAction _marketOnWatchlistAvailableCheckAction;
 
+        // Tag and count of the last requested load; null before the first one.
+        private (int, int)? _lastRequest;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public InitializeSearchAndBrowseMarketsAction(
             IMarketsRepository marketsRepository,
@@ -73,6 +76,8 @@
         /// </summary>
         protected override async Task Execute((int, int) parameter, CancellationToken cancellationToken = default)
         {
+            // Kept before loading, so that a failed load can be repeated as well.
+            _lastRequest = parameter;
             var (tagId, count) = parameter;
             var markets = tagId == DefaultTag
                 ? await _marketsRepository.GetPopularMarkets(count, cancellationToken)
@@ -96,6 +101,22 @@
             // or after Reset. In that case ??= fills it with an empty list; a list from an earlier
             // successful run is kept instead.
             MarketsObservableList ??= new CiObservableCollection<IPOBase>();
+        }
+
+        /// <summary>
+        /// Repeats the last requested load with its tag and count; does nothing before the first.
+        /// </summary>
+        public async Task ReloadAsync()
+        {
+            if (_lastRequest is not { } request)
+                return;
+            var previousMarkets = MarketsObservableList;
+            DisposeMarekts();
+            await ExecuteGuarded(request);
+            MarketsObservableList ??= new CiObservableCollection<IPOBase>();
+            // A failed load keeps the previous list, so its markets need their prices back.
+            if (ReferenceEquals(MarketsObservableList, previousMarkets))
+                InitializeAllMarkets();
         }
 
         /// <summary>
